A screen definition whose MainRatio has not been filled in cannot report usable geometry. ScreenRect comes back with infinite or NaN values, and PhysicalSize can throw merely from being read, which also happens when the object is written to JSON. Both should give finite, sensible values when the main scaling ratio is missing or not positive. Results for screens with a valid ratio must stay exactly as they are.

ScreenRect and PhysicalSize both divide by MainRatio.X and MainRatio.Y without looking at them. MainRatio is a Point, so on a definition where nobody has assigned it both components are zero. These are double divisions, so nothing fails at the division itself; the bad value travels on into the Rect or the Size. Neither property carries JsonIgnore, unlike HasConsoleInches right below them, so serializing the object reads both, whether or not anyone wants the geometry.

Take Left 0, Top 0, Width 1920, Height 1080, Ratio 1.5 by 1.5 and MainRatio 0 by 0. Today ScreenRect computes 0 / 0 for X and Y, which is NaN, and an infinite width and height. Rect only rejects negative sizes, so this is accepted silently. PhysicalSize computes 2880 / 0, which is infinity, and casts it to int. C# leaves that cast unspecified; the usual result is int.MinValue, and Size throws an ArgumentException for a negative dimension. With the new lines the same input gives a ScreenRect at 0, 0 of 1920 by 1080 and a PhysicalSize of 2880 by 1620. With MainRatio at 1.5 and Left 2880, X is still 1920, because a positive ratio goes into the same expression in the same order, so the truncation in PhysicalSize does not shift either.

I treat a ratio that is not usable as 1.0, meaning no scaling. That keeps the pixel values, which is the most honest answer when the scale is unknown; an empty rectangle would look like a screen without area. The alternative is to start MainRatio at 1 by 1. I decide against it because it changes what the MainRatio property itself holds and serializes, and it does nothing for a zero that is assigned explicitly or read from JSON. The taskbar code also divides by MainRatio on its own, and it keeps seeing exactly the value that was stored; those divisions are not helped by this.

The check is written as "greater than zero", so zero, negative numbers and NaN all fall to 1.0 through one condition. A negative ratio makes ScreenRect throw today for a normal width, so falling back is an improvement there too. Each axis is judged separately, so a valid X is kept when only Y is missing. I leave Ratio alone: it is only a multiplier, and an unset one gives a PhysicalSize of zero, which is finite and does not throw. Negative Width or Height also stays as it is, since that is a different kind of bad data.

Tests should pin down the unset ratio for both properties, a ratio with only one valid axis, a negative one, and the 1.5 case to show that ordinary results do not move. Serializing a definition with no MainRatio is worth one more test, asserting that it completes and that MainRatio is still written as zero.

@@ -46,14 +46,30 @@
         public int? PhysicalSizeInInches { get; set; }
         /// <summary>
         /// Divides pixel values by MainRatio. At 1.5, Left 2880 and Width 1920 become X 1920 and
-        /// width 1280.
+        /// width 1280. An unset MainRatio counts as 1.0, which keeps the pixel values.
         /// </summary>
-        public Rect ScreenRect => new Rect(Left / MainRatio.X, Top / MainRatio.Y, Width / MainRatio.X, Height / MainRatio.Y);
+        public Rect ScreenRect
+        {
+            get
+            {
+                var scaleX = GetUsableScale(MainRatio.X);
+                var scaleY = GetUsableScale(MainRatio.Y);
+                return new Rect(Left / scaleX, Top / scaleY, Width / scaleX, Height / scaleY);
+            }
+        }
         /// <summary>
         /// Example: Width 1920, Ratio.X 1.5 and MainRatio.X 1.0 give 2880; the result is truncated
-        /// to int.
+        /// to int. An unset MainRatio counts as 1.0 here too.
         /// </summary>
-        public Size PhysicalSize => new Size((int)(Width * Ratio.X / MainRatio.X), (int)(Height * Ratio.Y / MainRatio.Y));
+        public Size PhysicalSize
+        {
+            get
+            {
+                var scaleX = GetUsableScale(MainRatio.X);
+                var scaleY = GetUsableScale(MainRatio.Y);
+                return new Size((int)(Width * Ratio.X / scaleX), (int)(Height * Ratio.Y / scaleY));
+            }
+        }
         [JsonIgnore]
         public bool HasConsoleInches => PhysicalSizeInInches < 32;
 
@@ -93,5 +109,13 @@
             // not this one.
             return Left <= mousePosition.X && mousePosition.X < Right && Top <= mousePosition.Y && mousePosition.Y < Bottom;
         }
+        /// <summary>
+        /// Returns the scale if it can be divided by, otherwise 1.0 (no scaling).
+        /// </summary>
+        private static double GetUsableScale(double scale)
+        {
+            // NaN fails this comparison as well, so it also ends up as 1.0.
+            return scale > 0 ? scale : 1.0;
+        }
     }
 }
